When a player says a monthly sign-in claim did nothing or paid the wrong day, the sign-in panel leaves almost no trace: the raw server replies go to the debug port, and nothing records what was pressed, the sign state and count at that moment, or whether a claim was ever answered. Make the console tell that story for list requests, claim attempts and claim replies, with warnings where the data contradicts what the panel relies on or a claim goes unanswered. What the player sees and what is sent to the server must stay as they are.

The panel makes its decisions from a handful of values: the sign state, the sign count, the VIP level and the position of an entry in `_infoList`. None of these is written anywhere when the player presses something. `Sign` goes straight from reading the player info to testing for `SignDataType.none`, and `ClickCallback` goes straight from reading the entry to its own branches. If a press seems to do nothing, there is no way to tell afterwards which values it was decided on.

The replies are slightly better off, because both cases call `Game.DebugPort` with the decoded response. That shows what the server said, but not what the panel believed just before. For a claim that is the interesting half: a count of 6 is right if the local state was none with a count of 5, and suspicious if the state was once with a count of 5. So I want the reply logged against the local values, before they are overwritten.

I put the input line ahead of the branches in both handlers instead of adding one line to every branch. The inputs determine the outcome, so one line holding state, count, VIP level and the entry's required level is enough to work out which way the handler went. It also keeps the handlers readable. In `ClickCallback` the call has to come before `_infoList[n]`, so that if the index is ever bad the log already holds the explanation when the exception arrives.

The button has no index, so I have to choose the entry it stands for. Before the first claim that is the entry at `_signCount`, and afterwards it is `_signCount - 1`, because by then the count includes today. I pass that number raw, without clamping. A state of once with a count of 0 gives -1, which is contradictory data, and I would like it to be reported as a missing entry.

Take a cell click with state none, count 3, VIP 2, a list of 30 entries and an entry that needs VIP 4. Today clicking cell 3 writes nothing before the request goes out. With the new line the console shows `[Sign] cell on entry 3 of 30: state=none, count=3, vip=2, vipNeeded=4`, followed by the line for the claim being sent. If the state is something other than none, once or doubles, the same line becomes a warning saying that it is unknown.

The whole scheme of finding a day by position rests on the sorted list being complete: index 0 holds signCount 1, index 1 holds 2, and so on. The sort in `UpdateTableView` puts entries in order but cannot fill a gap or drop a duplicate. If the server sends 1, 2, 4, then index 2 holds day 4, and a claim for the third day shows the wrong reward without any complaint. I check this right after the sort and name the first bad position with the number of bad ones, since a single gap shifts everything after it and a line per entry would be noise.

There is a quieter trap in the same method. When the cached list has fewer than one entry it asks the server for the list, and the reply brings it back here. An empty but successful reply therefore leads to another request, and then another. I do not want to change that behaviour under a diagnostics task, but it should be obvious when it happens, so an empty list reply gets its own warning and each request from the empty cache gets a line.

For claims I keep a count of requests without an answer and the time of the latest one. `SendRequestSign` does nothing today to show that a second press overlaps the first. The new line reports how many claims are already waiting, as a warning if there are any. The counter is raised before `Send` is called, so even a transport that answers immediately finds consistent bookkeeping. The counter never blocks a press; only log code reads it.

`OnDisable` removes the receive delegate, so a claim still in flight when the panel closes is answered with nobody here to handle it. That is a plausible explanation for a reward that seems missing until the player info is fetched again, and it is completely silent now. I warn there when the counter is above zero and then reset it, so that a panel enabled again does not start with stale requests.

The check on an accepted claim follows from the meaning of the states. From none the count should rise by one, and from once it should stay. Suppose the local state is once with count 5 and the server answers once with count 6, perhaps because the day rolled over while the panel was open. At present the response is dumped and the new values are presumably just stored. Under the new lines the console warns with `state once -> once, count 5 -> 6` and says the expected count is 5. I compare only the count and whether the new state is still none, because whether a first claim may jump directly to doubles is the server's business.

Two more facts about an accepted claim are worth recording. One is the number of drop results, since success with zero of them means nothing is handed to the inventory. The other is whether the new count points into the table at all. The button can be pressed while `_infoList` is still empty, and a popup that looks up entry `signCount - 1` then has nothing to read. A warning just before that makes the failure explain itself. Refused requests are logged with the server's state and message next to the local state.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the class already imports, and stay away from `LogError`. None of these conditions is certain to be a client fault, and an error line tends to be treated as a failure by tooling. I also leave `Game.DebugPort` alone: it dumps a message for a command, which is a different job from a sentence about state. Everything carries the `[Sign]` prefix so it can be filtered.

The helpers must not disturb what they observe. `LogClaimReply` runs before the player info is updated, so it only reads it. It tolerates a missing drop list and a missing sign list, so it does not fail earlier than the code that follows. It does read `messageResponse.state`, but the very next statement does that anyway. The public methods keep their signatures, so `RPGManage`, which gets the component and calls `init`, is unaffected.

The existing test that reads a count of 0, clicks `BtnGet` and then expects a count of 1 should pass unchanged, and it follows the consistent path from none. Tests worth having would capture the log and pin three cases: a list with a gap warns and names the first wrong index, a reply whose count does not follow from the local state warns with both counts, and disabling the panel with an unanswered claim warns once. A matching assertion that an ordinary first claim with a drop result and a complete list produces no warning would keep the checks from becoming noise.

@@ -36,6 +36,20 @@
     /// </summary>
     private List<SignDataInfo> _infoList = new List<SignDataInfo>();
 
+    /// <summary>
+    /// Starts every log line of this panel, so the sign-in lines can be filtered in the console.
+    /// </summary>
+    private const string SignLogTag = "[Sign] ";
+
+    /// <summary>
+    /// Claim requests sent and not yet answered. Only log code reads it; it never blocks a claim.
+    /// </summary>
+    private int _pendingClaims = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the latest claim request was sent. Used for logging only.
+    /// </summary>
+    private float _lastClaimTime = 0f;
+
     public void Close()
     {
         StartCoroutine(CloseViewDelay(0));
@@ -77,6 +91,10 @@
     public void Sign()
     {
         PlayerInfo info = Game.getGame()._playerInfo;
+
+        // The button has no index of its own: it stands for the next entry before the first claim
+        // and for today's entry afterwards.
+        LogClaimInput("button", info._signType == SignDataType.none ? info._signCount : info._signCount - 1);
 
         // The none state means no claim yet today, so this is the first claim.
         if (info._signType == SignDataType.none)
@@ -135,6 +153,7 @@
         // this method again with the data in place.
         if (pi._signList.Count < 1)
         {
+            Debug.Log(SignLogTag + "list cache is empty, requesting the list");
             SendRequestSignList();
         }
         else
@@ -143,6 +162,7 @@
             // The sort is in place on the shared list, so the player info's _signList ends up
             // sorted by signCount too.
             _infoList.Sort(SortBySignInfo);
+            CheckSignList(pi);
             _tabelView.UpdateTable();
 
             _title.text = Language.Get("{0}月签到奖励", pi._signMonth.ToString());
@@ -181,6 +201,8 @@
     private void ClickCallback(int n)
     {
         PlayerInfo pi = Game.getGame()._playerInfo;
+        // Logged before the lookup, so a bad index is on record even if the lookup throws.
+        LogClaimInput("cell", n);
         SignDataInfo info = _infoList[n];
 
         bool gotoIntroUI = false;
@@ -282,7 +304,157 @@
         Stream stream = new MemoryStream();
         Serializer.Serialize<SignRequest>(stream, reqBody);
         stream.Seek(0, SeekOrigin.Begin);
+        LogClaimSent();
         Game.getGame().Send((int)CMD.CMD_SIGN, stream, true);
+    }
+    #endregion
+
+    #region 日志
+    /// <summary>
+    /// Writes the values a claim attempt is decided on, before any branch is taken. source tells
+    /// the Sign button from a cell click, and index is the entry the input stands for.
+    /// </summary>
+    private void LogClaimInput(string source, int index)
+    {
+        PlayerInfo pi = Game.getGame()._playerInfo;
+        bool hasEntry = index >= 0 && index < _infoList.Count;
+        string line = string.Format("{0}{1} on entry {2} of {3}: state={4}, count={5}, vip={6}, vipNeeded={7}",
+            SignLogTag, source, index, _infoList.Count, pi._signType, pi._signCount, pi._VIP,
+            hasEntry ? _infoList[index].vipLevel.ToString() : "?");
+
+        if (pi._signType != SignDataType.none && pi._signType != SignDataType.once && pi._signType != SignDataType.doubles)
+        {
+            Debug.LogWarning(line + "; unknown sign state");
+        }
+        else if (!hasEntry)
+        {
+            Debug.LogWarning(line + "; no such entry in the table");
+        }
+        else
+        {
+            Debug.Log(line);
+        }
+    }
+
+    /// <summary>
+    /// Warns when the sorted list breaks the rule that index i holds signCount i + 1, because days
+    /// are looked up by position.
+    /// </summary>
+    private void CheckSignList(PlayerInfo pi)
+    {
+        int firstBad = -1;
+        int badCount = 0;
+        for (int i = 0; i < _infoList.Count; i++)
+        {
+            if (_infoList[i].signCount != i + 1)
+            {
+                if (firstBad < 0)
+                {
+                    firstBad = i;
+                }
+                badCount++;
+            }
+        }
+
+        // One gap shifts every later entry, so only the first bad position is spelled out.
+        if (badCount > 0)
+        {
+            Debug.LogWarning(string.Format("{0}list of month {1} has {2} of {3} entries out of place, first at index {4} with signCount {5}",
+                SignLogTag, pi._signMonth, badCount, _infoList.Count, firstBad, _infoList[firstBad].signCount));
+        }
+    }
+
+    private void LogListReply(ShowSignInfosResponse res)
+    {
+        if (res.messageResponse.state != 0)
+        {
+            Debug.LogWarning(string.Format("{0}list refused: server state={1}, msg={2}",
+                SignLogTag, res.messageResponse.state, res.messageResponse.msg));
+            return;
+        }
+
+        int entries = res.signDataInfos == null ? 0 : res.signDataInfos.Count;
+        string line = string.Format("{0}list received: month={1}, entries={2}", SignLogTag, res.curMonth, entries);
+        if (entries < 1)
+        {
+            // An empty list counts as not fetched, so UpdateTableView asks for it once more.
+            Debug.LogWarning(line + "; it will be requested again");
+        }
+        else
+        {
+            Debug.Log(line);
+        }
+    }
+
+    private void LogClaimSent()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (_pendingClaims > 0)
+        {
+            Debug.LogWarning(string.Format("{0}claim sent while {1} earlier unanswered, latest {2:F2}s ago",
+                SignLogTag, _pendingClaims, now - _lastClaimTime));
+        }
+        else
+        {
+            Debug.Log(SignLogTag + "claim sent");
+        }
+        _pendingClaims++;
+        _lastClaimTime = now;
+    }
+
+    /// <summary>
+    /// Compares a claim reply with the local sign state, so it must run before the player info
+    /// takes over the new values.
+    /// </summary>
+    private void LogClaimReply(SignResponse res)
+    {
+        PlayerInfo pi = Game.getGame()._playerInfo;
+        string wait = "no request pending";
+        if (_pendingClaims > 0)
+        {
+            _pendingClaims--;
+            wait = string.Format("{0:F2}s after the latest request", Time.realtimeSinceStartup - _lastClaimTime);
+        }
+
+        if (res.messageResponse.state != 0)
+        {
+            Debug.LogWarning(string.Format("{0}claim refused, {1}: server state={2}, msg={3}, local state={4}, count={5}",
+                SignLogTag, wait, res.messageResponse.state, res.messageResponse.msg, pi._signType, pi._signCount));
+            return;
+        }
+
+        int drops = 0;
+        if (res.dropResults != null)
+        {
+            foreach (DropResult dr in res.dropResults)
+            {
+                drops++;
+            }
+        }
+        string line = string.Format("{0}claim accepted, {1}: state {2} -> {3}, count {4} -> {5}, drop results={6}",
+            SignLogTag, wait, pi._signType, res.signDataType, pi._signCount, res.signCount, drops);
+
+        // The first claim of a day raises the count by one; the second leaves it as it is.
+        int expected = pi._signType == SignDataType.none ? pi._signCount + 1 : pi._signCount;
+        if (res.signCount != expected || res.signDataType == SignDataType.none)
+        {
+            Debug.LogWarning(line + "; does not follow from the local state, expected count " + expected);
+        }
+        else if (drops < 1)
+        {
+            Debug.LogWarning(line + "; nothing to add to the inventory");
+        }
+        else
+        {
+            Debug.Log(line);
+        }
+
+        // The reward popup looks up entry signCount minus 1.
+        if (res.signCount < 1 || res.signCount > _infoList.Count)
+        {
+            Debug.LogWarning(string.Format("{0}no reward entry for count {1}, the table has {2}",
+                SignLogTag, res.signCount, _infoList.Count));
+        }
     }
     #endregion
 
@@ -295,6 +467,12 @@
     public void OnDisable()
     {
         Game.getGame().RemoveReceiveDelegate(OnReceiveEvent);
+        if (_pendingClaims > 0)
+        {
+            Debug.LogWarning(string.Format("{0}panel disabled with {1} claim(s) unanswered, the reply will not be handled here",
+                SignLogTag, _pendingClaims));
+            _pendingClaims = 0;
+        }
     }
 
     public void OnReceiveEvent(int cmd, byte[] data)
@@ -305,6 +483,7 @@
                 {
                     ShowSignInfosResponse res = Serializer.Deserialize<ShowSignInfosResponse>(Game.BytesToStream(data));
                     Game.DebugPort((CMD)cmd, res, 1);
+                    LogListReply(res);
                     // State 0 means success; otherwise the server's message is shown and the cache
                     // is left unchanged.
                     if (res.messageResponse.state == 0)
@@ -327,6 +506,8 @@
                 {
                     SignResponse res = Serializer.Deserialize<SignResponse>(Game.BytesToStream(data));
                     Game.DebugPort((CMD)cmd, res, 1);
+                    // Must stay ahead of the update below, which overwrites the old sign state.
+                    LogClaimReply(res);
                     if (res.messageResponse.state == 0)
                     {
                         PlayerInfo pi = Game.getGame()._playerInfo;
